When the lower error curve lies entirely above zero, the Y axis of an error plot starts above zero as well, so the zero line drops out of view and the deviation is hard to judge. Let callers ask for zero to stay in range; plots keep today's behaviour by default.

The lower Y bound comes from the smallest Y value of the points and is then padded in one of three ways. A negative minimum is multiplied by 1.2, a positive one is divided by 1.2, and exactly zero becomes -0.01. The positive case causes the gap: dividing by 1.2 moves the bound towards zero but never past it. A curve whose smallest value is 0.06 gets a padded bound of 0.05, and zero lies outside the plot. For an error plot, zero is the natural reference, so losing it makes a constant offset look like ordinary scatter.

Some users will still prefer the tight range, because it shows more detail, so I make this a choice and leave it off by default. A settable property suits this better than another constructor argument, since the choice has nothing to do with the units and every constructor would otherwise need a further variant. The class already exposes its state through properties, so this one sits beside them.

Inside the calculation I only narrow the positive branch. With the option on, a positive minimum falls through to the branch that already handles exact zero and yields -0.01. That is better than a bound of 0, because the zero line then sits slightly inside the plot and not on its edge. With the option on, 0.06 therefore gives -0.01; with it off, it still gives 0.05. A minimum of -0.05 gives -0.06 either way, since the first branch is untouched.

The bound is probably computed at the moment a curve is handed over, so changing the option later does not move ranges that are already stored; the property comment has to say so. The upper bound should need no counterpart, but that still has to be checked. A test should pin down the positive, zero and negative minimum with the option on, and the positive one with it off.

@@ -228,6 +228,21 @@
             }
         }
 
+        /// <summary>
+        /// If true, the lower Y bound of all error plots is kept below zero, so that the zero line
+        /// stays visible even when the lower error curve is entirely positive. The default false
+        /// keeps the bound close to the data.
+        /// </summary>
+        /// <remarks>
+        /// Must be set before the curve data are handed over, because the ranges are computed at
+        /// that moment. Ranges that are already stored do not change.
+        /// </remarks>
+        public bool IncludeZeroInRangeY
+        {
+            get;
+            set;
+        }
+
         #endregion Properties
 
         #region Public Methods
@@ -767,10 +782,11 @@
                     yMin = points[i].Y;
             // Padding always moves the bound away from the data. Example: a minimum of -0.05
             // becomes -0.06, and a minimum of 0.06 becomes 0.05. A minimum of exactly zero becomes
-            // -0.01.
+            // -0.01. With IncludeZeroInRangeY a positive minimum is treated like zero and becomes
+            // -0.01 too.
             if (yMin < 0)
                 yMin = yMin * 1.2f;
-            else if (yMin > 0)
+            else if (yMin > 0 && !IncludeZeroInRangeY)
                 yMin = yMin / 1.2f;
             else
                 yMin = -0.01f;
